The scene change tests can accept a room change that never took place. When a change leads back into the room that is already active, the wait for the room to load is satisfied before anything starts, and nothing shows whether the room was rebuilt or replayed in place. Opening a room also carries on silently if its entry never finishes loading. Room-change checks should prove that a load really began and ended, and a stuck opening should fail right there. Cover same-room changes and the case where nothing loads. Existing callers of the room helpers must keep working.

The weak point is what Loaded asks. Its condition is that the active scene has the given name and that SceneLoader.isLoading is false. For a move from one room to another this is sound, because the name is wrong until the new room is active. For a change from Room A back into Room A, the name is right from the start, so the only thing holding the wait back is a load that happens to be running already.

Take the idle case with concrete values. Room A is active, nothing has been asked to load, and a test calls Rooms.Loaded("Room A"). The name matches, isLoading is false, and the answer is true. That is a fair answer to "is this room ready", but the replay test uses it straight after InitChangeScene as if it answered "did the change happen". If InitChangeScene did nothing at all, that line would still pass.

The replay test is rescued today by what follows it: the player must stand at (2, 3) and face up, which a change that never ran would not give. That protection comes from the choice of spawn point, not from the wait. A change onto spawn point 0 while the player already stands at the origin has the same position before and after, so a position check there has nothing to say.

Open has a related fault. It runs until isLoading is false for at most 3 seconds, and RunUntil reports whether that happened, but the result is thrown away. If the entry gets stuck, Open returns as usual and the test goes on in a room that is still loading. The failure then shows up later, in some assertion about position or overlay that has nothing to do with the cause. Asserting the result, with the room name in the message, puts the failure where it belongs.

I do not want to change what Loaded means. Tests for achievements, relics and saves use it for the main menu and other scenes, some with an 8 second limit, and they may well call it when a load has already been seen or has just ended. Making it insist on a load would alter their outcome. So Loaded keeps its condition and its signature and gains only a comment that states its limit.

Beside it I add Changed, which first waits up to one second for isLoading to become true and then hands over to Loaded. In the idle Room A example it gives false after that second, where Loaded gives true. After a real InitChangeScene with a blackout of 0.5 seconds, the load should be running at once or within a frame, so the first wait is short and the second does the real work. If a load begins but ends in another room, Loaded runs out and the result is still false.

The two walks in the exit test follow one pattern: press Move, assert that a load starts, release Move. The release comes after the assertion, so a walk that finds no exit leaves the stick pressed when the assertion throws, and a test that expects no load cannot be written in that form without repeating the steps. WalkIntoExit does the press, the wait and the release, and returns whether a load began. Its limit defaults to the same 3 seconds as before.

The second question the checks answer poorly is whether a room was rebuilt. The replay test compares the old object with what GameObject.Find returns, which shows that this instance survived, and the reload test waits until the instance compares equal to null. Both are worth keeping. Neither says how many times the room was built, though: a room built twice over by mistake would satisfy the reload test just as well.

Register is the natural place to count, since it wraps every gameplay room's builder. It sets the count for the name to zero when the room is registered, and the builder adds one each time it runs. Resetting there matters because the counts are static and several tests register the same room names. Builds reads the count and throws for a name that was never registered, which I prefer to a zero that could be mistaken for "registered but never entered".

With counts in hand the expected values are plain. Opening Room A gives 1. The in-place replay must leave it at 1, and the change with alwaysReloadScene must bring it to 2. In the exit test Room B stands at 1 on arrival, and Room A stands at 2 after the return, which shows that the lamp checked next belongs to a fresh build and not to a room that was merely kept. I also pin BeforeChangeScene at 2 after the reload, since it was 1 after the double call.

The exit test gets one more check during the fade. At 0.4 seconds into the 0.5 second blackout the overlay must be more than half opaque, and Room A should still be the active scene at that moment. Without that, a switch made before the screen is dark would go unnoticed as long as the overlay looked right.

Three new cases cover the gaps. The first replays Room A onto the spawn point where the player already stands, twice in a row, each time starting in cutscene mode. It expects the event count to go to 1 and then 2, the build count to stay at 1, and cutscene mode to be off afterwards. The repetition also shows that whatever holds back a second call during a change lets go once that change is over.

The second case is an exit that leads into its own room at spawn point 1, at (5, 5) facing left. The walk has already seen the load begin, so Loaded is a sound wait there. I leave the build count out of it on purpose: whether an exit replays in place or rebuilds is probably decided by the same rule as a scripted change, but that still has to be checked, and the arrival is what matters to the player.

The third case pins the negative side, which is the heart of the problem. In an idle Room A, Loaded is true and Changed is false. Walking up for one second, away from the exit at (0, -3), must start no load. The player must have moved up and must come to rest after the stick is released, which I compare to two decimals so that a tiny remaining drift does not matter. Room A stays at 1 build and Room B at 0.

@@ -2,7 +2,8 @@
  * Defines gameplay rooms as rebuildable scene builders, each with its own spawn points, exits and
  * extras, and drives them with simulated input to test scene changes. Register stores a builder
  * under the room name, Open starts a new game in one room, and Loaded waits until a later room is
- * active with no load running. Exits and scripted changers then move the player between rooms or
+ * active with no load running. Changed also requires that a load was seen to begin, and Builds
+ * counts how often a room was built. Exits and scripted changers then move the player between rooms or
  * back into the same one. The tests check the blackout overlay, the spawn point and facing on
  * arrival, saved objects restored on return, objects kept across loads, and a faint that waits for
  * the eyes to shut.
@@ -32,11 +33,23 @@
         return d;
     }
 
+    /// <summary>How often each registered room was built since it was last registered.</summary>
+    static readonly Dictionary<string, int> builds = new Dictionary<string, int>();
+
+    /// <summary>
+    /// How often the room was built since its registration, the first time by Open. An entry
+    /// replayed in place does not count. Throws for a room that was never registered.
+    /// </summary>
+    public static int Builds(string name) => builds[name];
+
     /// <summary>The gameplay scene with spawn point 0 at the origin, the extra spawn points, and what more adds.</summary>
     public static void Register(string name, Action more, params (Vector2 at, SpawnPoint.FACING facing)[] spawns)
     {
+        // The counts are static and tests share room names, so each registration starts over.
+        builds[name] = 0;
         EngineLoop.SceneBuilders[name] = () =>
         {
+            builds[name]++;
             var globals = Scenes.BuildGameScene(Data(name), Vector2.zero);
             // The Globals object stays inactive while spawn points and extras are added, so its
             // components and children are not enabled until the room is complete.
@@ -71,7 +84,7 @@
         EngineLoop.BuildScene(EngineLoop.SceneBuilders[name]);
         EngineLoop.Run(0.1f);
         // A load left running by an earlier game (the flag is static) ends with this scene's entry.
-        EngineLoop.RunUntil(() => !SceneLoader.isLoading, 3f);
+        Assert.True(EngineLoop.RunUntil(() => !SceneLoader.isLoading, 3f), name + " is still loading after it was opened");
     }
 
     /// <summary>A one-unit trigger area.</summary>
@@ -125,6 +138,29 @@
         EngineLoop.Run(0.2f);
     }
 
+    /// <summary>
+    /// Walks in a direction until an exit starts a load, and returns whether one did. The stick is
+    /// let go either way, so a walk that finds no exit does not go on afterwards.
+    /// </summary>
+    public static bool WalkIntoExit(Vector2 direction, float seconds = 3f)
+    {
+        Action("Move").Press(direction);
+        bool started = EngineLoop.RunUntil(() => SceneLoader.isLoading, seconds);
+        Action("Move").Release();
+        return started;
+    }
+
+    /// <summary>
+    /// Waits for a load to begin and then to end in the named room. Unlike Loaded, this is false
+    /// when the room is already active and nothing loads.
+    /// </summary>
+    public static bool Changed(string name, float seconds = 5f) =>
+        EngineLoop.RunUntil(() => SceneLoader.isLoading, 1f) && Loaded(name, seconds);
+
+    /// <summary>
+    /// Waits until the named room is active with no load running. That already holds in an idle
+    /// room, so a change back into the active room needs Changed, or a load seen to begin before.
+    /// </summary>
     public static bool Loaded(string name, float seconds = 5f) =>
         EngineLoop.RunUntil(() => SceneManager.GetActiveScene().name == name && !SceneLoader.isLoading, seconds);
 }
@@ -153,13 +189,14 @@
         lamp.transform.position = new Vector2(6, 1);
         lamp.GetComponent<EasySpriteAnimation>().enabled = false;
 
-        Rooms.Action("Move").Press(Vector2.down);
-        Assert.True(EngineLoop.RunUntil(() => SceneLoader.isLoading, 3f));
-        Rooms.Action("Move").Release();
+        Assert.True(Rooms.WalkIntoExit(Vector2.down));
         EngineLoop.Run(0.4f);
-        // 0.4 s into the 0.5 s blackout, the overlay is already more than half opaque.
+        // 0.4 s into the 0.5 s blackout, the overlay is already more than half opaque, and the old
+        // room is still the active one.
         Assert.True(Globals.instance().ScreenOverlay.color.a > 0.5f);
+        Assert.Equal("Room A", SceneManager.GetActiveScene().name);
         Assert.True(Rooms.Loaded("Room B"));
+        Assert.Equal(1, Rooms.Builds("Room B"));
         var player = Globals.Player;
         Assert.Equal(new Vector3(5, 5, 0), player.transform.position);
         Assert.Equal(Vector2.left, player.move.lastMeaningfulDirection);
@@ -170,10 +207,10 @@
 
         // From (5,5), walking right reaches Room B's exit at (8,5), which leads back to Room A at
         // spawn 0.
-        Rooms.Action("Move").Press(Vector2.right);
-        Assert.True(EngineLoop.RunUntil(() => SceneLoader.isLoading, 3f));
-        Rooms.Action("Move").Release();
+        Assert.True(Rooms.WalkIntoExit(Vector2.right));
         Assert.True(Rooms.Loaded("Room A"));
+        // The room was built a second time, so the lamp found now is a new one with restored state.
+        Assert.Equal(2, Rooms.Builds("Room A"));
         lamp = GameObject.Find("Lamp");
         Assert.Equal(new Vector3(6, 1, 0), lamp.transform.position);
         Assert.False(lamp.GetComponent<EasySpriteAnimation>().enabled);
@@ -201,9 +238,10 @@
         // BeforeChangeScene event is expected.
         changer.InitChangeScene();
         changer.InitChangeScene();
-        Assert.True(Rooms.Loaded("Room A"));
+        Assert.True(Rooms.Changed("Room A"));
         // Unity's overloaded == shows this is the same instance, so the room was not rebuilt.
         Assert.True(first == GameObject.Find("Cutscene End"));
+        Assert.Equal(1, Rooms.Builds("Room A"));
         Assert.Equal(1, before);
         Assert.Equal(new Vector3(2, 3, 0), Globals.Player.transform.position);
         Assert.Equal(Vector2.up, Globals.Player.move.lastMeaningfulDirection);
@@ -217,7 +255,74 @@
         // equal to null.
         Assert.True(EngineLoop.RunUntil(() => first == null, 3f));
         Assert.True(Rooms.Loaded("Room A"));
+        // Rebuilt exactly once, by a change that raised its event exactly once.
+        Assert.Equal(2, Rooms.Builds("Room A"));
+        Assert.Equal(2, before);
         Assert.Equal(Vector3.zero, Globals.Player.transform.position);
+    }
+
+    [Fact]
+    public void AScriptedChangeOntoTheSpawnPointThePlayerStandsOnRunsEachTime()
+    {
+        SceneChanger changer = null;
+        Rooms.Register("Room A", () =>
+        {
+            changer = new GameObject("Cutscene End").AddComponent<SceneChanger>();
+            changer.sceneData = Rooms.Data("Room A");
+            changer.spawnPointIndex = 0;
+            changer.BlackoutTime = 0.5f;
+        });
+        Rooms.Open("Room A");
+        int before = 0;
+        changer.BeforeChangeScene.AddListener(() => before++);
+
+        // The player is at the origin before and after, so the position cannot tell a replayed
+        // entry from no change at all. The load has to be seen.
+        for (int change = 1; change <= 2; change++)
+        {
+            Globals.Player.SetCutsceneMode(true);
+            changer.InitChangeScene();
+            Assert.True(Rooms.Changed("Room A"));
+            Assert.Equal(change, before);
+            Assert.Equal(1, Rooms.Builds("Room A"));
+            Assert.Equal(Vector3.zero, Globals.Player.transform.position);
+            Assert.False(Globals.Player.isCutsceneMode);
+        }
+    }
+
+    [Fact]
+    public void AnExitBackIntoItsOwnRoomMovesThePlayerToTheSpawnPoint()
+    {
+        Rooms.Register("Room A", () => Rooms.Exit(new Vector2(0, -3), "Room A", 1), (new Vector2(5, 5), SpawnPoint.FACING.LEFT));
+        Rooms.Open("Room A");
+
+        // The walk has seen the load begin, so Loaded waits for its end here.
+        Assert.True(Rooms.WalkIntoExit(Vector2.down));
+        Assert.True(Rooms.Loaded("Room A"));
+        Assert.Equal(new Vector3(5, 5, 0), Globals.Player.transform.position);
+        Assert.Equal(Vector2.left, Globals.Player.move.lastMeaningfulDirection);
+        Assert.Equal(0f, Globals.instance().ScreenOverlay.color.a, 2);
+        Assert.False(Globals.Player.isCutsceneMode);
+    }
+
+    [Fact]
+    public void AnIdleRoomIsLoadedButNotChanged()
+    {
+        Rooms.Register("Room A", () => Rooms.Exit(new Vector2(0, -3), "Room B", 0));
+        Rooms.Register("Room B", null);
+        Rooms.Open("Room A");
+        Assert.True(Rooms.Loaded("Room A"));
+        Assert.False(Rooms.Changed("Room A"));
+
+        // Walking away from the exit loads nothing, and the player stops once the stick is let go.
+        Assert.False(Rooms.WalkIntoExit(Vector2.up, 1f));
+        EngineLoop.Run(0.5f);
+        float rest = Globals.Player.transform.position.y;
+        Assert.True(rest > 0);
+        EngineLoop.Run(0.5f);
+        Assert.Equal(rest, Globals.Player.transform.position.y, 2);
+        Assert.Equal(1, Rooms.Builds("Room A"));
+        Assert.Equal(0, Rooms.Builds("Room B"));
     }
 
     [Fact]
